A session ACL can only answer questions about names the caller already knows. There is no way to ask how many objects it grants or which ones, so it cannot be listed, shown or compared. Callers need both, in a stable order and without being able to change the ACL.

The class wraps a Hashtable of object names to SOPermission or FNPermission values. From outside it offers `CanAccess` and the `Get...` lookups, which all take a name. Nothing reports the size of the table or its keys. Session code builds these ACLs and caches them, so a caller that wants to list or audit what a session may reach has no way to do it. Exposing the Hashtable itself would be the wrong answer, because the constructor keeps the caller's table rather than a copy and `Dispose` clears it. Handing the table out again would let anyone change or empty a shared ACL.

I want two read-only members. `PermissionCount` returns `_permissions.Count`. `GetObjectNames()` returns a new string array holding the keys. It is a method rather than a property because each call allocates a fresh array, and a property that copies on every access would be misleading. Hashtable key order is unspecified and can differ between runs or after deserialization. So I sort the copy with `Array.Sort` and `StringComparer.Ordinal`, which gives a deterministic, culture-independent order. I considered returning `_permissions.Keys` as an ICollection, but that collection is a live view of the table and casting it back is too easy.

Edge cases. Copying the keys into a `string[]` assumes every key is a string. The constructor documents the keys as object names, and the ACL-building code probably always uses string keys. A non-string key would make `CopyTo` throw, which I accept as a broken invariant rather than hide. After `Dispose`, `_permissions` is null, so both new members throw NullReferenceException just as `CanAccess` and the getters already do. A null table passed to the constructor behaves the same way. Serialization is unaffected because no field is added. Tests should check that the count matches the entries and that the names come back sorted ordinally. They should also check that changing the returned array leaves the ACL unchanged.

For example, take an ACL built from a table with "Users" mapped to an SOPermission and "Export" mapped to an FNPermission. Today a caller can only test each name in turn. With the change, `PermissionCount` is 2 and `GetObjectNames()` returns { "Export", "Users" }. For an empty table it returns 0 and an empty array.

@@ -83,6 +83,14 @@
         }
 
         /// <summary>
+        /// Gets the number of objects the access control list grants permissions for.
+        /// </summary>
+        public int PermissionCount
+        {
+            get { return _permissions.Count; }
+        }
+
+        /// <summary>
         /// Gets a value whether access to an object is allowed.
         /// </summary>
         /// <param name="objectName">Object name.</param>
@@ -127,6 +135,20 @@
         {
             // Returns null both for a missing name and for an entry that is an SOPermission.
             return _permissions[objectName] as FNPermission;
+        }
+
+        /// <summary>
+        /// Returns names of all objects the access control list grants permissions for.
+        /// </summary>
+        /// <returns><see cref="String"/>Object names in ordinal order.</returns>
+        public string[] GetObjectNames()
+        {
+            // A copy is returned so callers cannot change the table; Hashtable order is
+            // unspecified, so the names are sorted to give a stable result.
+            string[] names = new string[_permissions.Count];
+            _permissions.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
         #endregion
 
